A command should run only against a store that is open and fully migrated, and today that is not guaranteed. If the migration reports its progress asynchronously, the check in front of the command finishes at once and abandons the migration, so the command meets an old store. If opening a newly requested data path fails, later commands for that path get the disposed engine provider and no migration. Commands must wait for the migration to end. A failed open must be retried by the next command. An issuer that has no open store must still end its stream cleanly.

I start from what the store check promises. The comment in Process says that Concat starts command processing only after the version check completes. That is the right contract, because a command that touches a store in an old layout may fail or do harm. So the question is when the observable returned by CheckStoreVersion really completes.

It completes too early. CheckStoreVersion uses Observable.Create with a lambda that takes the observer and a token and returns Task.FromResult(true). A Task of bool is neither a Task of IDisposable nor a Task of Action, so the compiler picks the overload that takes a plain Task. In Rx that overload treats the end of the task as the end of the sequence. The task is already finished when the lambda returns, so the sequence completes as soon as the subscription to TryMigrate has been set up.

If TryMigrate pushes everything synchronously during Subscribe, nobody notices, since its own OnCompleted arrives first. If it reports from another thread or a scheduler, the check ends before the migration does. Ending it also cancels the token that was passed to Subscribe, so the migration subscription is dropped. Which of the two the migration engine does still has to be checked, but this class should not depend on it.

Take a migration that reports 50, then 100 a little later, and then completes. Under the present lines the check completes immediately, neither percentage reaches the consumer, the command goes ahead, and VersionChecked stays false because the completion handler never runs. The next command starts the same migration and drops it again. Under the new lines the consumer gets an event for 50, an event for 100, VersionChecked becomes true, and only then does the command start.

The smallest repair would be to return a disposable from that lambda, so that another overload is chosen. I do not like it, because correctness would still hang on the type of a value that looks meaningless, and a later tidy-up could bring the fault back. Composing the sequence is sturdier: Defer hands on whatever TryMigrate yields, Select turns each value into a MigrationPercentageEvent response, and Do hooks the failure and the success. Completion is then the migration's own completion, and unsubscribing travels up the chain without a token.

There is a second early step in the same place. The argument to Concat is the result of calling Process on a new CommandProcessor, and C# evaluates it while the chain is being built, before the migration has been subscribed to. If that call does any work eagerly, it does so against the unmigrated store. Wrapping it in Defer moves the call to the moment Concat reaches it. If the call throws, the exception now comes through the sequence after the migration instead of ahead of it, and it still reaches the error handler of the same subscription.

The other weakness is in CheckEngine. When a command carries a different data path, the method first stores the new path, then disposes the old provider, then disposes the logger, then creates the new provider, and finally resets VersionChecked. Any throw in the middle leaves those fields contradicting one another.

Suppose the issuer is on path "a" with a migrated store, a command asks for "b", and Create throws. At present DataPath is already "b", EngineProvider still holds the disposed provider, and VersionChecked is still true. The next command for "b" finds a non-null provider and an equal path, so CheckEngine does nothing, the migration is skipped, and the command is handed the disposed provider. It stays that way until a command with yet another path arrives. Under the new lines the failed switch leaves EngineProvider null, VersionChecked false and DataPath "b", so the next command for "b" simply tries to open it again and then migrates.

To get there I put closing in one helper, CloseStore, which clears the provider field and the migration flag before it calls Dispose. Clearing first matters: if Dispose itself throws, nothing can pick the half-disposed provider up afterwards. The path is stored only once the old provider and the logger are out of the way, so a failure there means the next command repeats the switch. Opening is then one rule, run after the switch: create a provider if there is none. That single rule serves the first command, a changed path and a retry after a failed open.

This order also removes some waste. If the very first command has a path that differs from the one given to the constructor, the present code creates a provider, disposes it and creates another. With closing ahead of opening, only the provider for the wanted path is created. The condition for a switch stays as it is, including the case where either path is null, in which the open store is kept. If nothing is open at that point, a command without a path opens a store from its own configuration, just as a first command does now.

Having a null provider after a failed switch means DisposeResources can meet one too. It calls Dispose on the field directly, which already throws a NullReferenceException if the issuer ends before any command has opened an engine. CloseStore therefore has to accept that nothing is open. The effect a caller can notice is that such an issuer now releases its flux resources and can finish its stream. The engine is still released before the flux manager.

The failure path of the migration keeps its meaning. Logging and CancelChanges move into a method of their own with the same texts and the same inner catch, and Do runs it before the error travels on, so the original exception is still the one that reaches the observer. I place Do after Select, so that a failure while building a progress response also rolls the migration back, since that failure stops the migration as well. An exception thrown straight from Get or TryMigrate surfaces through Defer as an error, without a rollback, and there is nothing to roll back yet.

For the rest of the program little moves. The issuers collection constructs an Issuer from an issuer name and a data path, and that stays valid. The methods I rename are private. The comments that mention CheckStoreVersion and CheckEngine by name have to follow, and the notes on the fields should say when the provider is null and what the path means after a failed open. The visible difference is timing: the first command on a store that migrates slowly now waits for it, which is what the comment in Process already claims.

Tests should pin the order down. With a migration engine driven by a subject, feed one command and assert that the command processor is not entered until the subject completes, and that every percentage arrives before the command's own responses. With a subject that fails, assert one error response, a call to CancelChanges, and a fresh migration on the next command. With a provider factory that throws once for a new path, assert that the second command for that path gets a new provider and a migration. Finally, complete an issuer that never received a command and assert that the stream completes.

@@ -2,8 +2,9 @@
  * Queues commands for one issuer and turns them into an ordered stream of API responses. Feed
  * pushes commands into a bounded buffer, GetCommands drains it as an observable and ends with a
  * SignalStreamEndCommand once the queue is completed, and GetResponses runs each command through
- * Process. Before a command's own processing, Process creates the engine provider when it is
- * missing and runs a store migration check until one succeeds. Failures become error responses.
+ * Process. Before a command's own processing, Process opens the store the command points to and
+ * waits for its migration to end; later commands try again until one migration has succeeded.
+ * Failures become error responses.
  * The end command emits unsubscription flux events and then releases the engine and flux
  * resources.
  */
@@ -98,13 +99,14 @@
 
           InterfaceProvider.Provide<ILogger>().WriteLine(command.UserConfig, $"Api::CommandProcessor - [====== VERSION: {ApiVersion} ======]");
 
-          // Must run before CheckStoreVersion, which reads EngineProvider.
-          CheckEngine(command);
-
-          // Concat starts command processing only after the version check completes; a migration
-          // error skips processing and becomes an error response.
-          CheckStoreVersion(command)
-          .Concat(new CommandProcessor().Process(this.EngineProvider, this.FluxManager, command))
+          // Must run before MigrateStore, which reads EngineProvider.
+          OpenStore(command);
+
+          // Concat starts command processing only after the migration ends; a migration error skips
+          // processing and becomes an error response. Defer keeps the command processor from being
+          // called before that point.
+          MigrateStore(command)
+          .Concat(Observable.Defer(() => new CommandProcessor().Process(this.EngineProvider, this.FluxManager, command)))
           .Subscribe(
           (apiResponse) => { observer.OnNext(apiResponse); },
           (ex) =>
@@ -163,96 +165,107 @@
 
     private void DisposeResources()
     {
-      this.EngineProvider.Dispose();
+      CloseStore();
       this.FluxManager.Dispose();
-      this.VersionChecked = false; // reset this in case this issuer is reloaded.
-    }
-
-    private IObservable<IApiResponse> CheckStoreVersion(ICommand command)
-    {
-      return
-
-      Observable.Create<IApiResponse>((observer, ct) =>
-      {
-
+    }
+
+    private IObservable<IApiResponse> MigrateStore(ICommand command)
+    {
+      // The resulting sequence completes when the migration itself completes, whether TryMigrate
+      // reports synchronously or from another thread.
+      return Observable.Defer(() =>
+      {
         // VersionChecked is set only on successful completion, so a failed migration is retried on
         // the next command.
-        if (this.VersionChecked == false)
-        {
-          var engine = this.EngineProvider.Get<IMigrationEngine>();
-
-          InterfaceProvider.Provide<ILogger>().WriteLine(command.UserConfig, "Api::CommandProcessor - Checking store version");
-
-          engine.TryMigrate(command.UserConfig)
-              .Subscribe(
-              (value) =>
-              {
-                observer.OnNext(ResponseConstructor.GenerateEvent(command.UserConfig, command.Identification, new MigrationPercentageEvent(value)));
-              },
-              (ex) =>
-              {
-                try
-                {
-                  var logger = InterfaceProvider.Provide<ILogger>();
-                  logger.WriteLine(command.UserConfig, "Api::Issuer - Error updating store version");
-                  logger.WriteLine(command.UserConfig, ex);
-
-                  // Failures inside this cleanup are only logged, so the original migration error
-                  // still reaches the observer.
-                  this.EngineProvider.Get<ICommitEngine>().CancelChanges(command.UserConfig);
-                }
-                catch (Exception e)
-                {
-                  var msg = $"A problem occurred managing the store updating error:\n{e.Message}";
-                  Trace.WriteLine(msg);
-                  Console.WriteLine(msg);
-                }
-
-                observer.OnError(ex);
-              },
-              () =>
-              {
-                this.VersionChecked = true;
-                observer.OnCompleted();
-              },
-              ct);
-        }
-        else
-        {
-          observer.OnCompleted();
-        }
-
-        return Task.FromResult(true);
+        if (this.VersionChecked)
+        {
+          return Observable.Empty<IApiResponse>();
+        }
+
+        var engine = this.EngineProvider.Get<IMigrationEngine>();
+
+        InterfaceProvider.Provide<ILogger>().WriteLine(command.UserConfig, "Api::CommandProcessor - Checking store version");
+
+        // Do follows Select, so a failure while building a progress response, which also stops the
+        // migration, is rolled back like a failure of the migration itself.
+        return engine.TryMigrate(command.UserConfig)
+          .Select((value) => (IApiResponse)ResponseConstructor.GenerateEvent(command.UserConfig, command.Identification, new MigrationPercentageEvent(value)))
+          .Do(
+            (response) => { },
+            (ex) => { CancelMigration(command, ex); },
+            () => { this.VersionChecked = true; });
       });
     }
 
-    private void CheckEngine(ICommand command)
-    {
+    private void CancelMigration(ICommand command, Exception ex)
+    {
+      try
+      {
+        var logger = InterfaceProvider.Provide<ILogger>();
+        logger.WriteLine(command.UserConfig, "Api::Issuer - Error updating store version");
+        logger.WriteLine(command.UserConfig, ex);
+
+        // Failures inside this cleanup are only logged, so the original migration error still
+        // reaches the observer.
+        this.EngineProvider.Get<ICommitEngine>().CancelChanges(command.UserConfig);
+      }
+      catch (Exception e)
+      {
+        var msg = $"A problem occurred managing the store updating error:\n{e.Message}";
+        Trace.WriteLine(msg);
+        Console.WriteLine(msg);
+      }
+    }
+
+    private void CloseStore()
+    {
+      var openProvider = this.EngineProvider;
+
+      // Cleared before Dispose, so that no later command can pick up a disposed provider even if
+      // Dispose throws.
+      this.EngineProvider = null;
+      this.VersionChecked = false;
+
+      // Nothing is open before the first command or after a failed open.
+      openProvider?.Dispose();
+    }
+
+    private void OpenStore(ICommand command)
+    {
+      var commandPath = command.UserConfig.DataPath;
+
+      // On a new data path, the engine provider and this issuer's logger are disposed, and the
+      // migration runs again for the new store. The path is taken over last, so a failure while
+      // closing makes the next command repeat the switch.
+      if ((commandPath != null) && (this.DataPath != null) && (commandPath != this.DataPath))
+      {
+        CloseStore();
+        InterfaceProvider.Provide<ILogger>().Dispose(command.UserConfig.Issuer);
+        this.DataPath = commandPath;
+      }
+
+      // If Create throws, EngineProvider stays null and the next command tries to open again.
       if (this.EngineProvider == null)
       {
         this.EngineProvider = InterfaceProvider.Provide<IEngineProviderFactory>().Create(command.UserConfig);
-      }
-
-      // On a new data path, the engine provider and this issuer's logger are disposed and
-      // recreated, and the migration check runs again for the new store.
-      if ((command.UserConfig.DataPath != null) && (this.DataPath != null) && (command.UserConfig.DataPath != this.DataPath))
-      {
-        this.DataPath = command.UserConfig.DataPath;
-        this.EngineProvider.Dispose();
-        InterfaceProvider.Provide<ILogger>().Dispose(command.UserConfig.Issuer);
-        this.EngineProvider = InterfaceProvider.Provide<IEngineProviderFactory>().Create(command.UserConfig);
-        this.VersionChecked = false;
       }
     }
 
     private readonly BufferBlock<ICommand> CommandQueue;
     private readonly FluxesManager FluxManager;
     /// <summary>
-    /// Null until the first command other than the end signal reaches CheckEngine.
+    /// Null while no store is open: before OpenStore first succeeds, after a failed open, and after
+    /// CloseStore.
     /// </summary>
     private IEngineProvider EngineProvider;
 
+    /// <summary>
+    /// Path of the store in use, or of the one the next command should open after a failed open.
+    /// </summary>
     private string DataPath;
+    /// <summary>
+    /// True once the store behind the current EngineProvider has been migrated.
+    /// </summary>
     private bool VersionChecked;
     private string ApiVersion;
   }
